The test helper that packs a tile grid into a stream quietly changes what it is given. An id above 255 is cut to one byte, an id count that does not fill whole rows loses its last partial row, and a width of 0 fails with a division error. A test can therefore check a different map than the one it wrote. Tests also place single tiles by working out flat indexes by hand. The helper should refuse grids it cannot pack, and tests should be able to place tiles by column and row. A test should pin down the refusals.

Load builds a byte array with width in b[0], the id count divided by width in b[1], and every id cast to byte after that. It then sets mapID to 200 and hands the stream to loadMap. The comment above b[1] admits the lossy parts: a remainder is dropped and each id is cut to one byte. For tests this is a trap, not a convenience. Load(2, 1, 2, 3) writes a header of width 2 and height 1 followed by three ids, so the map has one row holding 1 and 2, and the 3 is probably left unread. Load(2, 256, 0) packs a 0 where the caller wrote 256, so any flag assertion would be about tile 0. Load(0, 1) throws DivideByZeroException, which says nothing about what went wrong.

I want Load to refuse anything that does not survive the packing, and to refuse before it touches TileMap. Every test overwrites the same static map, so a rejected call should leave mapID and the grid as they were. All the checks therefore come before the byte array is built and before mapID is assigned. Width must be between 1 and 255. The id count must be a multiple of width, and the resulting height must fit in a byte. Each id must lie between 0 and 255. Each failure throws a plain ArgumentException with a short message, so Assert.Throws can name that exact type.

Another option is to make Load take the height explicitly and pad or trim the ids. That only moves the silent reshaping somewhere else. The first test deliberately feeds loadMap a 3 by 3 header with a single id, but it builds that stream by hand and never goes through Load. Short streams stay testable that way, so Load can afford to be strict.

The second weakness is in TileQueriesOnAndOffTheGrid. It allocates twenty ids and writes ids[5 * 2] and ids[9 * 2 + 1] itself, and a comment explains that index 10 is column 0 row 5 and index 19 is column 1 row 9. That arithmetic is easy to get wrong, and nothing stops a typo from landing on another tile. A small helper, Ids(width, height, triples), returns a zeroed width times height array and writes each column, row, id triple at row * width + column. It refuses a triple count that is not a multiple of three and any column or row outside the grid. The query test then reads Load(2, Ids(2, 10, 0, 5, 2, 1, 9, 2)). That produces exactly the same twenty ids as before, with 2 at indexes 10 and 19, so every assertion after it stays valid. I reword the comment so it states the placement rather than the index arithmetic.

I check the existing callers against the new rules. The four flag grids each hold eight ids at width 4, and the largest id is 143. The water test loads 19 and 0 at width 2. The query grid has twenty ids at width 2. All of them pass untouched, so no existing check changes or loosens.

The new test covers each refusal once. Width 0 is refused instead of dividing by zero. Three ids at width 2 leave a partial row. 256 and -1 each fall outside a byte. For Ids, a triple at column 2 on a grid of width 2 is outside, and two loose numbers do not form a triple. Every call must throw ArgumentException itself and not a subclass, because Assert.Throws matches the exact type. I therefore use no ArgumentOutOfRangeException. Since the checks run before mapID is set, this test leaves the shared map as the previous test left it, which suits the collection sharing one static grid.

One edge is an empty id list. Zero ids at width 2 is a multiple of width with height 0, and I leave it allowed because it still packs faithfully. The comment above the header bytes no longer describes dropping and truncation, so I replace it with one explaining why bad grids are refused and that nothing loads when Load throws.

@@ -20,10 +20,26 @@
     {
         private static void Load(int width, params int[] ids)
         {
+            // The header holds width and height in one byte each and every id takes one byte, so a
+            // grid that would not survive that packing is refused instead of silently becoming a
+            // different map. Nothing is loaded when it throws.
+            if (width < 1 || width > 255)
+            {
+                throw new ArgumentException("width must fit in one byte and be at least 1");
+            }
+            if (ids.Length % width != 0 || ids.Length / width > 255)
+            {
+                throw new ArgumentException("id count must fill whole rows, at most 255 of them");
+            }
+            foreach (int id in ids)
+            {
+                if (id < 0 || id > 255)
+                {
+                    throw new ArgumentException("tile id " + id + " does not fit in one byte");
+                }
+            }
             byte[] b = new byte[ids.Length + 2];
             b[0] = (byte)width;
-            // Height is the id count divided by width, so a remainder is dropped, and each id is
-            // cut to one byte.
             b[1] = (byte)(ids.Length / width);
             for (int i = 0; i < ids.Length; i++)
             {
@@ -31,6 +47,25 @@
             }
             TileMap.mapID = 200;
             TileMap.loadMap(new MyDataInputStream(new MemoryStream(b)));
+        }
+
+        // Builds a zeroed width by height grid and writes each column, row, id triple into it.
+        private static int[] Ids(int width, int height, params int[] placed)
+        {
+            if (placed.Length % 3 != 0)
+            {
+                throw new ArgumentException("placed tiles come as column, row, id triples");
+            }
+            int[] ids = new int[width * height];
+            for (int i = 0; i < placed.Length; i += 3)
+            {
+                if (placed[i] < 0 || placed[i] >= width || placed[i + 1] < 0 || placed[i + 1] >= height)
+                {
+                    throw new ArgumentException("tile (" + placed[i] + ", " + placed[i + 1] + ") is off the grid");
+                }
+                ids[placed[i + 1] * width + placed[i]] = placed[i + 2];
+            }
+            return ids;
         }
 
         [Fact]
@@ -129,12 +164,9 @@
         [Fact]
         public void TileQueriesOnAndOffTheGrid()
         {
-            // With width 2 and height 10, index 10 is column 0 row 5 and index 19 is column 1 row
-            // 9. Both hold id 2, which style 1 flags as 4098.
-            int[] ids = new int[20];
-            ids[5 * 2] = 2;
-            ids[9 * 2 + 1] = 2;
-            Load(2, ids);
+            // A 2 by 10 grid with id 2 at column 0 row 5 and at column 1 row 9, which style 1
+            // flags as 4098.
+            Load(2, Ids(2, 10, 0, 5, 2, 1, 9, 2));
             TileMap.BuildTileFlags(1);
             // With 24-pixel tiles, (10, 130) is tile (0, 5), and x -10 truncates to column 0. y
             // -30, y 240 (row 10) and x -30 all fall off the grid and read 1000.
@@ -156,5 +188,19 @@
             // Snapping truncates to a multiple of 24: 50 gives 48, and -10 gives 0.
             Assert.Equal(new[] { 48, 0 }, new[] { TileMap.SnapToTile(50), TileMap.SnapToTile(-10) });
         }
+
+        [Fact]
+        public void LoadRefusesGridsItCannotPack()
+        {
+            // Width 0, a partial second row, and ids outside one byte are all refused before the
+            // shared map is touched.
+            Assert.Throws<ArgumentException>(() => Load(0, 1));
+            Assert.Throws<ArgumentException>(() => Load(2, 1, 2, 3));
+            Assert.Throws<ArgumentException>(() => Load(2, 256, 0));
+            Assert.Throws<ArgumentException>(() => Load(2, -1, 0));
+            // Ids refuses a tile past the last column and numbers that do not form a triple.
+            Assert.Throws<ArgumentException>(() => Ids(2, 2, 2, 0, 1));
+            Assert.Throws<ArgumentException>(() => Ids(2, 2, 0, 0));
+        }
     }
 }
